Each dasher creates garbage and does needless engine work on every physics step. During a dash it allocates a fresh wait object each step. While it touches the player, the collision callback looks up the other object and compares tags even when the enemy cannot deal damage yet. With several dashers in a room this adds up to steady GC pressure. Dash motion and damage behaviour must stay exactly as they are.

The dash loop in AttackCoroutine runs once per physics step for the whole dash. Each pass recomputes `decelerationFactor` with a division, sets `enemyRb.velocity`, and then yields `new WaitForFixedUpdate()`. That yield instruction is a class instance, so every step of every dash leaves an object for the garbage collector. The Dash animation is probably the 0.6 s clip the dungeon setup registers. With a fixed step of 0.02 that is about 30 allocations per dash, per dasher. Dashes are also not awaited by AttackRoutine, so overlapping dashes multiply this. `WaitForFixedUpdate` holds no state, so one static readonly instance can be shared by every dasher and every dash.

The other per-step cost is OnCollisionStay2D. Unity calls it on every physics step for as long as the contact lasts. Today it first reads `collision.gameObject` and calls `CompareTag("Player")`, then does the Unity-overloaded `playerRb != null` check, and only then tests `canDamage`. Both the first two are calls into the engine. `canDamage` is a plain flag and is probably false most of the time, because DealDamage likely closes it for a cooldown. Testing it first with an early return skips the engine calls whenever no hit could land. None of the three conditions has side effects and they are joined by `&&`, so changing the order changes no outcome. DealDamage is still started under exactly the same combined condition.

For the velocity, I considered subtracting a fixed step vector from the velocity each pass. That would let float error build up over the loop and move the end point. Instead I divide `initialForce` by `dashDuration` once, before the loop. Each step then multiplies that by the remaining time `dashDuration - elapsedTime`. That is algebraically the same as `initialForce * ((dashDuration - elapsedTime) / dashDuration)`, but without a division per step. Take speed 8, dashDuration 0.6 and elapsedTime 0.3. The present line gives a magnitude of 8 × (0.3 / 0.6) = 4. The new line gives (8 / 0.6) × 0.3 = 4. At elapsedTime 0 both give 8. I keep reading `Time.fixedDeltaTime` each step so a change to the fixed step mid-dash behaves as before.

One edge case is a zero `dashDuration`, for example when the animator has not entered a state with length yet. The division then yields an infinite or NaN vector. This raises no error in Unity's Vector2 and is never used, because `elapsedTime < dashDuration` is false at once and the loop is skipped, exactly as today. I document that next to the division. The velocity and angular velocity are still zeroed after the loop, so any tiny rounding difference in the last step does not matter.

A test should keep pinning the dash outcome, as the existing approach test does against the 1.5 threshold. It should also check that a dasher in sustained contact with the player still deals damage each time `canDamage` comes back. In a profiler, the dash should no longer show per-frame GC allocations from this coroutine.

@@ -9,10 +9,21 @@
     [SerializeField] private float dashDelay = 0.4f;  // Delay antes del dash
     [SerializeField] private float attackInterval;
 
+    // Shared by every dash of every dasher; WaitForFixedUpdate carries no state.
+    private static readonly WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
+
     private void OnCollisionStay2D(Collision2D collision)
     {
         // Stay, not Enter, so continued contact hits again each time canDamage comes back.
-        if (collision.gameObject.CompareTag("Player") && playerRb != null && canDamage)
+        // This runs on every physics step of every contact, so the plain flag is tested first and
+        // the engine calls (gameObject lookup, tag compare, Unity null check) only run when a hit
+        // could actually land.
+        if (!canDamage)
+        {
+            return;
+        }
+
+        if (collision.gameObject.CompareTag("Player") && playerRb != null)
         {
             StartCoroutine(DealDamage(Character.Instance));
         }
@@ -61,17 +72,20 @@
         // Aplica la fuerza inicial para el movimiento
         enemyRb.AddForce(initialForce, ForceMode2D.Impulse);
 
+        // Divided once per dash instead of once per physics step. When dashDuration is 0 the
+        // result is not finite, but the loop below does not run, so it is never used.
+        Vector2 velocityPerSecondLeft = initialForce / dashDuration;
+
         while (elapsedTime < dashDuration)
         {
             // Desaceleración gradual mientras se ejecuta el dash
-            float decelerationFactor = (dashDuration - elapsedTime) / dashDuration;
             // Velocity is set every physics step, overriding the impulse above, and falls linearly
-            // to zero.
-            enemyRb.velocity = initialForce * decelerationFactor; // Reduce la fuerza de movimiento gradualmente
+            // to zero: initialForce * (dashDuration - elapsedTime) / dashDuration.
+            enemyRb.velocity = velocityPerSecondLeft * (dashDuration - elapsedTime); // Reduce la fuerza de movimiento gradualmente
 
             // Incrementar el tiempo
             elapsedTime += Time.fixedDeltaTime;
-            yield return new WaitForFixedUpdate(); // Esperar hasta el siguiente physics update
+            yield return waitForFixedUpdate; // Esperar hasta el siguiente physics update
         }
 
         // Detener el movimiento y rotación
